In compare mode a user can tick at most three results. When three are already ticked, tapping a fourth result does nothing at all. The row stays unticked and nothing explains why, so the app looks broken or unresponsive. When a tap is refused because the limit is reached, the tapped result should show a short message saying how many companies can be compared and that one must be unticked first. The message should go away by itself after a moment. It must also never show up on another result when the cell is reused for a different row.

Today `OnTapped` handles compare mode with two branches. If the row's `CheckImage` is the unchecked image or null, it checks the static `SearchResultsPage.CompareCount` against the literal 3. Below that, it increments the count and sets the checked image. If the row is already checked, it decrements the count and sets the unchecked image. Nothing covers the case where the row is unticked and the count is already 3. The inner `if` fails and the method returns with no visible effect. The comment above that test describes this as intended ("a tap on a fourth leaves it unticked"), but from the user's side it is a dead tap.

Take an example. With `CompareCount` at 2, tapping an unticked row raises the count to 3 and shows the tick, which is correct. With `CompareCount` at 3, tapping another unticked row leaves the count at 3 and the image unchanged, and the screen stays the same. The second case is the gap. The limit is right, but the user cannot tell whether the tap registered or why it was ignored.

I want the refusal to be visible inside the cell that was tapped. The cell already owns a small vertical `nameLayout` that starts with the name, with the total and the tick image sitting side by side in `totalLayout`. A hidden label placed directly after `totalLayout` sits right next to the tick the user was trying to set. Making it visible only when a tap is refused gives feedback exactly where the user is looking. It costs no space otherwise, because a `StackLayout` child with `IsVisible` false takes no room.

I considered a modal alert instead. The cell holds no reference to its page, and the only page state it touches is the static `SearchResultsPage.CompareCount`. To reach a page it would have to go through application-wide state that I have not checked. A modal dialog on every extra tap would also be heavy-handed for what is only a hint. Another option is to have the page disable or grey out all unticked rows once the cap is reached. That needs every cell to react to a change in a static counter that raises no notification, so it would touch the page as well. An inline notice stays within this cell's own job.

The limit itself should stop being a bare 3. The notice text has to state the same number that the test enforces, so I am introducing a public constant `MaxCompareCount` set to 3. `OnTapped` compares against it, and the notice builds its text from it. The page keeps owning the count, and the cell only names the cap. Nothing that creates this cell today changes. The page still builds it through `new DataTemplate(typeof(SearchResultCell2))` with the parameterless constructor.

The label follows the same pattern as `rating` and `checkImage`. It is an internal field, created in the constructor before `CreateNameLayout` runs, because that method places it in its children. The constructor's comment currently says "Both fields must exist before CreateNameLayout runs". That becomes false with a third field, so the comment needs to cover all of them. The label is a `TCLabel` with font size 13, like the slogan, phone and address labels. It is red so it reads as a warning, starts with `IsVisible = false`, and has fixed text built from `MaxCompareCount`.

The notice should hide itself after a few seconds. Otherwise it stays on screen until the cell happens to rebind. `Device.StartTimer` from Xamarin.Forms fits here, with a callback that returns false so it runs once. A naive timer has a problem, though. If the user taps the capped row twice within the window, the first timer fires early and hides the notice that the second tap just showed. To avoid this, I keep a small integer version on the cell. Showing the notice raises the version and captures it, and the timer only hides the label if the version is still the one it captured. Hiding the notice for any other reason also raises the version, so a pending timer from an earlier show does nothing.

Cells in this list are reused. The existing comments already say so for the rating, and `OnBindingContextChanged` resets the rating and the compare tick for that reason. If the notice were left alone there, a reused cell could show "untick one" on a completely different row. So the first thing `OnBindingContextChanged` does after the base call is hide the notice. It does this before the null check, so a cell that loses its context also stops showing it. The hide raises the version, which defuses any timer still running from the previous row.

The notice should also disappear as soon as it no longer applies in the cell that shows it. When a tap succeeds in ticking this row, there is nothing to warn about, so the notice is hidden. When a tap unticks this row, the notice is hidden too. A notice can stay visible on some other row after the user frees a slot elsewhere, because that other cell is not told about it. The timer removes it within a few seconds, and a tap on that row now succeeds and hides it. I accept that small lag rather than wiring cells to each other.

Outside compare mode `OnTapped` still does nothing beyond the base handling, and the notice is never shown there. The null-image case keeps its meaning: a row with no `CheckImage` still counts as unticked and can be ticked, or it triggers the notice at the cap. The counting logic keeps its behaviour. The increment and decrement happen on the same conditions as before, and only the literal is replaced by the constant of the same value.

After the change the earlier example looks like this. With `CompareCount` at 3, tapping an unticked row leaves the count at 3 and the image unchanged, as before. The label under the total now becomes visible and hides again three seconds later. With `CompareCount` at 2, the tap ticks the row, raises the count to 3 and keeps the notice hidden, as before.

A few comments have to follow the code. The file header says the count is "capped at three" and now also notes the notice. The comment in `OnTapped` that says a fourth tap "leaves it unticked" gains "and shows the notice". The comment in `CreateNameLayout` that lists the top-to-bottom order must include the notice between the total row and the slogan. The comment about `checkImage` being created before `CreateNameLayout` stays true as it is.

A test should check several things. When `CompareCount` equals `MaxCompareCount`, a tap on an unticked row in compare mode leaves the count and `CheckImage` untouched and makes `compareLimitLabel.IsVisible` true. A tap below the cap ticks the row and leaves the label hidden. Setting a new binding context hides a visible notice. Unticking a row hides the notice as well. The timer behaviour is harder to unit-test without a platform. The version guard can still be checked by showing the notice, hiding it, showing it again, and confirming that only the last show's timer is able to hide the label.

@@ -4,8 +4,10 @@
  * CreateNameLayout places them in the name area, and then stacks that area above the buttons from
  * CreateButtonLayout. Each time the row changes, OnBindingContextChanged sets the star rating and
  * resets the compare tick. In compare mode a tap ticks or unticks the row, with the static
- * SearchResultsPage.CompareCount shared by every cell and capped at three. The button handlers
- * pass the current row's Token, Name or model to SearchResultCellHelper.CellFunctions.
+ * SearchResultsPage.CompareCount shared by every cell and capped at MaxCompareCount (three). A tap
+ * that would go over the cap shows a short notice in the cell instead of silently doing nothing.
+ * The button handlers pass the current row's Token, Name or model to
+ * SearchResultCellHelper.CellFunctions.
  */
 using System;
 
@@ -32,12 +34,38 @@
         /// model's CheckImage changes the tick shown here.
         /// </summary>
         internal Image checkImage;
+        /// <summary>
+        /// Most rows that can be ticked at once in compare mode; the count itself is kept in
+        /// SearchResultsPage.CompareCount.
+        /// </summary>
+        public const int MaxCompareCount = 3;
+        /// <summary>
+        /// Hidden notice placed under the total; OnTapped shows it when a tap would tick more rows
+        /// than MaxCompareCount allows.
+        /// </summary>
+        internal Label compareLimitLabel;
+        /// <summary>
+        /// Raised each time the notice is shown or hidden, so a pending timer only hides the
+        /// notice it was started for.
+        /// </summary>
+        int compareLimitNoticeVersion;
+        /// <summary>How long the notice stays up before it hides itself.</summary>
+        static readonly TimeSpan CompareLimitNoticeDuration = TimeSpan.FromSeconds(3);
 
         public SearchResultCell2()
 			{
-                // Both fields must exist before CreateNameLayout runs, since that method adds them
+                // These fields must exist before CreateNameLayout runs, since that method adds them
                 // to its layout and binds checkImage.
                 rating = new RatingLayout(25) { BackgroundColor=Color.White, HorizontalOptions = LayoutOptions.StartAndExpand };
+
+                compareLimitLabel = new TCLabel
+                {
+                    TextColor = Color.Red,
+                    FontSize = 13,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Text = "You can compare up to " + MaxCompareCount + " companies. Untick one to add this one.",
+                    IsVisible = false,
+                };
 
                 checkImage = new Image() { HorizontalOptions = LayoutOptions.End, IsVisible = true,Source=null};
 
@@ -87,6 +115,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A reused cell must not carry the notice over from the row it showed before.
+            HideCompareLimitNotice();
 
             if (this.BindingContext == null)
                 return;
@@ -133,12 +163,18 @@
                 if(model.CheckImage ==SearchResultModelV2.UncheckedImage || model.CheckImage == null)
                 {
                     // The count is static and shared by all cells, so once three rows are ticked,
-                    // a tap on a fourth leaves it unticked; unticking any row brings the count
-                    // back to two and frees a slot.
-                    if (SearchResultsPage.CompareCount < 3)
+                    // a tap on a fourth leaves it unticked and shows the notice; unticking any row
+                    // brings the count back to two and frees a slot.
+                    if (SearchResultsPage.CompareCount < MaxCompareCount)
                     {
                     SearchResultsPage.CompareCount++;
                     model.CheckImage = SearchResultModelV2.CheckedImage;
+                    HideCompareLimitNotice();
+                    }
+                    else
+                    {
+                        // At the cap the row stays unticked, and the notice tells the user why.
+                        ShowCompareLimitNotice();
                     }
                 }
                 else if (model.CheckImage == SearchResultModelV2.CheckedImage)
@@ -147,8 +183,29 @@
                     // to the number of ticked rows as long as ticks change only through taps.
                     SearchResultsPage.CompareCount--;
                     model.CheckImage = SearchResultModelV2.UncheckedImage;
+                    HideCompareLimitNotice();
                 }
             }
+        }
+
+        void ShowCompareLimitNotice()
+        {
+            compareLimitNoticeVersion++;
+            int version = compareLimitNoticeVersion;
+            compareLimitLabel.IsVisible = true;
+            Device.StartTimer(CompareLimitNoticeDuration, () =>
+            {
+                // A later show or hide raised the version, so this timer no longer owns the notice.
+                if (version == compareLimitNoticeVersion)
+                    compareLimitLabel.IsVisible = false;
+                return false;
+            });
+        }
+
+        void HideCompareLimitNotice()
+        {
+            compareLimitNoticeVersion++;
+            compareLimitLabel.IsVisible = false;
         }
 
 
@@ -252,7 +309,8 @@
             distanceLabel.SetBinding(Label.TextProperty, new Binding("Address", converter: new DistanceConverter()));
 
             // The order of the children sets the top-to-bottom order: name, total with tick,
-            // slogan, stars, phone, email, address, distance.
+            // compare limit notice (hidden unless shown), slogan, stars, phone, email, address,
+            // distance.
             StackLayout nameLayout = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
@@ -261,7 +319,7 @@
                 BackgroundColor = Color.White,
 
                 Children = {
-                    nameLabel,totalLayout,slogan,
+                    nameLabel,totalLayout,compareLimitLabel,slogan,
                     rating,
                     phoneLabel,
                     emailLabel,
